When a material's texture reference does not match a file by full path and several indexed images carry the same file name, resolution gives up and leaves the user to pick by hand. This happens even when the reference names the folder that tells them apart, such as `wood/albedo.png` against a `wood` and a `metal` copy. Packages that repeat names like `albedo.png` per folder therefore lose links their materials already describe. The folder names in the reference should settle the choice when they clearly favour one file. Real ties must still go to the user with every candidate.

Once the exact full-path attempts fail, `Resolve` keeps only `filename` from `rawPath` and compares that with the file names in each index. The folders written in front of it play no further part. If one file carries the name it is returned; if `candidates.Length > 1` the method returns null and hands the whole list back. So the ambiguity is partly self-inflicted: the reference often says which copy is meant, and that part is dropped just before it would help.

Take a reference `C:\work\chair\wood\albedo.png`, with `D:\pack\wood\albedo.png` and `D:\pack\metal\albedo.png` indexed. The absolute path belongs to the author's machine, so no exact match exists. Both files are called `albedo.png`, so today the result is null with two candidates. Reading folders from the inside out, the reference gives `wood`, `chair`, `work`, `C:`. The first file gives `wood`, `pack`, `D:` and shares one folder; the second starts with `metal` and shares none. The `wood` file should win, and with the new rule it does.

The measure I want is the number of consecutive folder names that agree, counted outward from the file name. Counting from that end matters because the outer part of an authoring path is the part most likely to differ on another machine. Counting any common folder anywhere would be looser: a shared word high up in both paths could outweigh a mismatch right beside the file. Stopping at the first difference keeps the rule easy to explain and hard to trigger by accident.

A different route would be to strip leading folders from the reference one at a time and retry the exact full-path lookup under each base folder. That only works when the remaining tail sits directly under a base folder, and it misses a package that has been unpacked one level deeper. Comparing the candidates that the name search has already found needs no new lookups. It also keeps the promise in the header comment that only indexed paths are returned, because the winner is always picked from `candidates`.

The winner has to be strict. `ClosestByFolders` returns a file only if it shares at least one folder and more than every other file does. With `D:\pack\a\wood\albedo.png` and `D:\pack\b\wood\albedo.png`, the reference above shares one folder with each, so the answer stays null and both remain candidates. A reference of plain `albedo.png` has no folders, every count is zero, and the outcome is also what it is today. In these cases I leave the candidate list whole and in its present order, since a narrowed list could hide the file the user wants.

When the folders do decide, `candidates` becomes just the chosen file. That matches the exact hit, which already returns its match as the single candidate, and the unique-name case, where the list has one entry anyway. The material resolver takes both the returned path and the candidates and joins the latter with the files guessed for the channel. A resolved path with a list that still looks ambiguous would be a new combination for it, so I avoid creating one.

Path spelling needs some care. I split on both directory separators, so the comparison does not depend on how a root folder was typed, and I drop empty and `.` parts so that `./wood/./albedo.png` counts as `wood`. A `..` part stays in the list. Indexed paths should not normally contain one, so it simply ends the count: `../tex/wood/albedo.png` can still match on `wood` and `tex`. Names are compared without regard to case, as the file names are.

The `.jpg` and `.jpeg` equivalence still feeds the candidate list. If `wood` holds both `a.jpg` and `a.jpeg`, they share the same folders and stay tied, so the user still chooses. Preferring the literal extension would be a separate rule about names, not folders, and I leave it alone. The order of the roots is also untouched: the first root with any name match still decides, even when its matches stay tied.

The comments need to follow the behaviour. The header says the fallback is a unique file name, and the comment in the loop says several matches always give null; neither would hold any more. The method documentation should also say what null with several candidates now means, since that is the state in which a caller has to ask the user.

A test should pin the `wood` and `metal` example, checking both the returned path and the single candidate. Beside it belong the equal-depth tie and the bare file name, each expecting null with both files listed. One more case should have two files that both share the innermost folder while only one also shares the next, for example `chair/textures` and `table/textures`. That proves the deeper match wins, and it should hold whichever of the two sorts first.

@@ -3,7 +3,8 @@
  * model's folder, caching one sorted list per root. Callers use it three ways: to get the files
  * automatic matching may use, to check whether a path is allowed (indexed or manually approved),
  * and to resolve a material's texture reference. Resolve returns only paths already in these
- * indexes. It tries an exact full-path match from each base folder first, then a unique file name.
+ * indexes. It tries an exact full-path match from each base folder first, then the file name. When
+ * several files share that name, the folder names in the reference may settle which one is meant.
  * A failed scan becomes a warning and an empty list.
  */
 using System;
@@ -58,6 +59,39 @@
             return files;
         }
 
+        /// <summary>
+        /// Folder names of a path, innermost first, without the file name. Empty and "." parts are
+        /// dropped; a ".." part is kept and simply matches no indexed folder.
+        /// </summary>
+        private static string[] FoldersInnermostFirst(string path)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return path.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(part => part != ".").Reverse().Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the file that shares the most consecutive folder names with the reference, counted
+        /// outward from the file name. Returns null when no file shares any or the best is a tie.
+        /// </summary>
+        private static string ClosestByFolders(string[] files, string[] referenceFolders)
+        {
+            string closest = null;
+            int best = 0;
+            foreach (string file in files)
+            {
+                string[] folders = FoldersInnermostFirst(file);
+                int shared = 0;
+                while (shared < folders.Length && shared < referenceFolders.Length
+                    && string.Equals(folders[shared], referenceFolders[shared], StringComparison.OrdinalIgnoreCase)) shared++;
+                if (shared == 0 || shared < best) continue;
+                // An equal count is a tie, which only a later, deeper match can break.
+                closest = shared > best ? file : null;
+                best = shared;
+            }
+            return closest;
+        }
+
         internal string[] AutomaticFiles
         {
             get
@@ -88,6 +122,10 @@
         internal void AllowManual(string path) { if (!string.IsNullOrEmpty(path)) manual.Add(path); }
 
         /// <summary>Resolve material metadata without discovering paths outside the selected package/folders.</summary>
+        /// <remarks>
+        /// A null result with several candidates means that neither the file name nor the folders
+        /// written before it single out one file.
+        /// </remarks>
         internal string Resolve(string reference, out string[] candidates)
         {
             // Set first so that every early return leaves callers an empty candidate list.
@@ -115,6 +153,8 @@
                 if (match != null) { candidates = new[] { match }; return match; }
             }
             string filename = Path.GetFileName(rawPath);
+            // Only consulted when several files in one root share the name.
+            string[] referenceFolders = FoldersInnermostFirst(rawPath);
             // "a.jpg" also matches "a.jpeg" and the reverse; other extensions must match exactly.
             string alternate = filename.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ? Path.ChangeExtension(filename, ".jpeg")
                 : filename.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase) ? Path.ChangeExtension(filename, ".jpg") : null;
@@ -122,11 +162,17 @@
             {
                 candidates = files.Where(p => string.Equals(Path.GetFileName(p), filename, StringComparison.OrdinalIgnoreCase)
                     || (alternate != null && string.Equals(Path.GetFileName(p), alternate, StringComparison.OrdinalIgnoreCase))).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-                // The first root with any name match decides. One match is returned. Several are
-                // left as candidates with a null result, so the user must choose. No match moves
-                // on to the next root.
+                // The first root with any name match decides. One match is returned. Among several,
+                // the one whose folders best fit the reference is returned as the single candidate.
+                // Without a clear best, all are left as candidates with a null result, so the user
+                // must choose. No match moves on to the next root.
                 if (candidates.Length == 1) return candidates[0];
-                if (candidates.Length > 1) return null;
+                if (candidates.Length > 1)
+                {
+                    string closest = ClosestByFolders(candidates, referenceFolders);
+                    if (closest != null) candidates = new[] { closest };
+                    return closest;
+                }
             }
             return null;
         }
